Flying bottles that never reach a solid wall are never recycled. Only a hit on a wall flagged solid ends a flight. So a bottle thrown toward an open side, toward the unchecked bottom side, or with a direction that has no horizontal part keeps falling below the level forever. It keeps updating every frame and never goes back to the manager's pool.

Every flight should end once the bottle has dropped a set distance below its launch height. A bottle recycled this way should return quietly, without the crash effect. Throwers should be able to pick that distance per throw, and existing throw calls should keep working unchanged.

Right now a flight ends in exactly one way. UpdateFall asks HasHitWall, and only if that returns true does StopFall run. StopFall plays the bottle effect, resets the state and sends BottleHitWall to the manager. HasHitWall only returns true for the left, right and top walls, and only when the matching solid flag is set. Its own comment says the bottom is not checked. Every other path goes to ContinueFall, which advances elapsedTime and places the bottle on the closed-form path: a straight horizontal line at ten units per second and a vertical parabola y = y0 + 1.5 t − 0.5 t².

That parabola has no floor. It peaks and then goes down without limit. Several kinds of flight never end. The first is a bottle thrown toward a wall that is not solid. The second is a bottle thrown toward the bottom side, which is never tested. The third is a bottle whose direction loses its horizontal part: NormalizedVectorOnHorizontalPlane returns zero for a vertical or zero vector, so the bottle just rises and sinks in place. In all of these, isFlying stays true, Update keeps moving the object, and the manager never gets the object back. The manager creates bottles with AddComponent and reuses them through OnThrow, so each lost flight probably drains the pool for good.

Take a concrete case. A bottle thrown with direction (0, 1, 0) becomes a zero horizontal direction. It reaches 1.125 above its start at t = 1.5. At t = 6.3 it sits at y0 + 9.45 − 19.845, about 10.4 below where it began, and it is still flying. Nothing in the current lines would ever stop it.

I could add a bottom-wall test to HasHitWall. But that only covers one of the failure paths. It also depends on wall data I have not checked; the manager's wall structure probably has more than the left, right and top fields used here, but that still needs a look. It would also do nothing for open walls or the in-place case. What all the stuck cases share is that the bottle keeps descending, so a limit on vertical drop below the launch height covers every one of them. It works whatever the level geometry is.

The next question is how to detect that drop. Comparing transform.position.y with verticalFallPosition looks obvious, but ContinueFall finishes by stepping the transform 0.2 back along the rotated forward axis. The real y therefore wobbles around the formula value as the bottle spins. The formula itself depends only on elapsedTime. So I can solve it once at launch for the time at which y equals y0 − depth, then compare elapsedTime against that.

With gravity g = −verticalAcceleration, the equation is 0.5 g t² − 1.5 t − depth = 0. Its positive root is t = (v + √(v² + 2 g d)) / g. The check is then exact, costs nothing per frame, and follows the same reasoning as the existing comment in StartFall: values are captured once and positions come from closed forms.

For the default depth I pick 10 units. That gives t = 1.5 + √(2.25 + 20) ≈ 6.22 s. By then the bottle is 10 below its start and about 62 units away horizontally, which is far enough that a solid wall on a normal throw will have caught it first. With depth clamped to zero, the limit becomes 2v/g = 3 s, the moment the bottle is back at launch height. A negative depth would mean ending the flight on the way up, and that makes no sense here, so I clamp the depth at zero. That way the limit is never shorter than 3 s and never zero.

The new check sits in UpdateFall after the wall test and before ContinueFall. A wall hit on the same frame still wins and still shows the crash. The check reads elapsedTime before this frame's UpdateTime call, so the bottle gets recycled one frame after it passes the limit. That means it is shown at most one frame below the threshold, and by then it is 10 units under its start. I think that is acceptable, and it keeps UpdateTime's role unchanged. If the master time source is paused, elapsedTime stops, and the limit is simply not reached. That matches how the motion already behaves.

A bottle that runs out of drop should not play the effect. It dies out of sight, and a burst below the floor would look wrong. So the recycle path calls Reset and then NotifyAvailability, in the same order StopFall uses. That way the object goes back to the pool idle, just as the existing comment there describes. It reuses the BottleHitWall message. The name is not quite accurate for this case, but the manager probably does nothing with it except re-pool the object, and adding a second message would mean changing the manager too.

The limit is flight state, so it goes into the state variables, and Reset clears it to zero along with everything else. That keeps Reset's promise to clear every state variable of the script. It also means a bottle reset by Awake never carries a limit from an earlier flight.

For per-throw control, BottleThowData gets a depth field and a two-argument constructor. The existing one-argument constructor chains to it with the default, so both manager calls that build it from a single direction still compile and get the same flight, now with an end. The nested class can read the outer private constant directly, so the default lives in one place.

StartFall(Vector3) stays as an overload that forwards the default, so any subclass or other caller that uses it keeps working. OnThrow now passes the data's depth into the new two-argument form.

Some comments need updating. The constructor comment should mention the new value. The HasHitWall comment that says bottom is not checked stays true, but I extend it to say that such bottles are now recycled by the drop limit, so a reader does not assume they are lost.

A test should pin down several things. A throw with direction (0, 1, 0) must report availability once elapsedTime reaches about 6.22 s, and no effect should play. A bottle that reaches a solid left wall before its limit must still go through StopFall with the effect. BottleThowData built with one argument must carry depth 10. A depth of −5 must give a 3 s limit. After either ending, isFlying must be false and the flight time limit must be zero.

@@ -18,6 +18,9 @@
 
     // Lo spin angolare della figura applicato per tutto il volo della figura
     private const float angularSpeed            = 10f;
+
+    // Default drop below the launch height after which a bottle that met no solid wall is recycled
+    private const float defaultMaxDropDepth     = 10f;
     #endregion
 
     #region Variabili di stato
@@ -29,6 +32,9 @@
 
     // La posizione esatta a livello verticale, serve per l'integrazione dello spiazzamento verticale della figura
     protected float verticalFallPosition;
+
+    // Elapsed time at which the bottle has dropped its maximum depth below the launch height; past it the flight ends
+    protected float flightTimeLimit;
 
     // Proprietà di sola lettura dell'oggetto per i livelli
     protected ObjectsManager objectsManager;
@@ -76,6 +82,7 @@
         elapsedTime             = 0f;
         horizontalFallPosition  = Vector3.zero;
         verticalFallPosition    = 0f;
+        flightTimeLimit         = 0f;
     }
 	
 	/// <summary>
@@ -94,15 +101,23 @@
     /// </summary>
     protected void OnThrow(BottleThowData throwData)
     {
-        // Only the direction is used; the spawn position is whatever the sender set on the
-        // transform beforehand.
-        StartFall(throwData.direction);
+        // Only the direction and the drop depth are used; the spawn position is whatever the
+        // sender set on the transform beforehand.
+        StartFall(throwData.direction, throwData.maxDropDepth);
     }
 	
     /// <summary>
     /// La bottiglia evocata inizia il suo cammino verso il centro del livello dalla direzione indicata.
     /// </summary>
     protected void StartFall(Vector3 horizontalDirection)
+	{
+        StartFall(horizontalDirection, defaultMaxDropDepth);
+    }
+
+    /// <summary>
+    /// Come sopra, ma la planata termina quando la bottiglia scende di maxDropDepth sotto la quota di lancio.
+    /// </summary>
+    protected void StartFall(Vector3 horizontalDirection, float maxDropDepth)
 	{
         // Start values are captured once. Later positions are computed from them in closed form
         // rather than accumulated, so frame-time jitter does not make the path drift.
@@ -110,7 +125,32 @@
         verticalFallPosition    = transform.position.y;
         horizontalMoveDirection = NormalizedVectorOnHorizontalPlane(horizontalDirection);
 
+        flightTimeLimit         = GetFlightTimeLimit(maxDropDepth);
+
         isFlying                = true;
+    }
+
+    /// <summary>
+    /// Restituisce il tempo dopo il quale la bottiglia si trova maxDropDepth sotto la quota di partenza.
+    /// </summary>
+    protected float GetFlightTimeLimit(float maxDropDepth)
+    {
+        // Solves y0 + v t + 0.5 a t^2 = y0 - depth for its positive root. The check uses the
+        // formula rather than transform.position.y, which the spin lookahead shifts slightly.
+        // A negative depth is clamped to zero, so the shortest flight ends back at launch height
+        // (2 v / g = 3 s).
+        float depth   = Mathf.Max(0f, maxDropDepth);
+        float gravity = -verticalAcceleration;
+
+        return (verticalStartingSpeed + Mathf.Sqrt(verticalStartingSpeed * verticalStartingSpeed + 2f * gravity * depth)) / gravity;
+    }
+
+    /// <summary>
+    /// Indica se la bottiglia è scesa oltre il dislivello massimo senza incontrare muri solidi.
+    /// </summary>
+    protected bool HasDroppedOutOfField()
+    {
+        return elapsedTime >= flightTimeLimit;
     }
 
     /// <summary>
@@ -130,8 +170,11 @@
     /// </summary>
     protected void UpdateFall()
     {
+        // A wall hit wins over the drop limit, so a crash on the same frame still plays its effect.
         if (HasHitWall())
             StopFall();
+        else if (HasDroppedOutOfField())
+            DiscardFall();
         else
             ContinueFall();
     }
@@ -144,7 +187,8 @@
         ObjectsManager.WallData wallRef = objectsManager.WallDatas;
 
         // Only walls flagged solid stop the bottle. The left and right walls get a 0.1 margin; the
-        // top wall has none, and bottom is not checked.
+        // top wall has none, and bottom is not checked. Bottles that never meet a solid wall are
+        // recycled by the drop limit instead.
         return transform.position.x <= wallRef.leftX   - 0.1f && wallRef.leftSolid   ||
                transform.position.x >= wallRef.rightX  + 0.1f && wallRef.rightSolid  ||
                transform.position.z >= wallRef.topZ           && wallRef.topSolid;           
@@ -158,6 +202,16 @@
 		fxManager.SendMessage("PlayFx", new EffectsManager.FxParams(EffectsManager.FxType.Bottle, transform.position));
 
         // Reset runs before the manager is notified, so the object goes back to the pool idle.
+        Reset();
+        NotifyAvailability();
+    }
+
+    /// <summary>
+    /// Ritira la bottiglia scesa oltre il dislivello massimo: nessun effetto, torna solo disponibile al manager.
+    /// </summary>
+    protected void DiscardFall()
+    {
+        // Same order as StopFall, so the object goes back to the pool idle.
         Reset();
         NotifyAvailability();
     }
@@ -246,9 +300,24 @@
         /// (Public) Costruisce il bottle throw data caricando la direzione di partenza. NOTA che la direzione avrà componente y nulla.
         /// </summary>
         public BottleThowData (Vector3 direction)
+            : this(direction, defaultMaxDropDepth)
         {
-            // The value is stored as given; StartFall drops its y component.
-            this.direction = direction;
         }
+
+        /// <summary>
+        /// Il dislivello massimo sotto la quota di lancio dopo il quale la bottiglia viene ritirata senza effetto.
+        /// </summary>
+        public float maxDropDepth;
+
+        /// <summary>
+        /// (Public) Costruisce il bottle throw data con direzione di partenza e dislivello massimo di caduta.
+        /// </summary>
+        public BottleThowData (Vector3 direction, float maxDropDepth)
+        {
+            // Values are stored as given; StartFall drops the y component of the direction and
+            // clamps a negative depth to zero.
+            this.direction    = direction;
+            this.maxDropDepth = maxDropDepth;
+        }
     }
 }
